The advice shown under a question lists all six factions for each answer, including those the answer leaves untouched. That shows up as "0" entries that bury the real effects. Advice should name only the factions whose reputation actually changes, and an answer that changes nothing should show just its text.

With advice on, each answer's line is built by walking the answer's `Reputation` array. For every index the line gets the faction's localized name, then a "+" for positive values, then the number. Nothing is skipped. An answer that moves only one or two factions still prints every faction, and the untouched ones read as "0". The advice is meant to show which factions an answer affects, and a row of zeros hides exactly that. An answer with no effect at all still produces a full list of zeros after its colon.

Take an answer "Yes" with reputation {2, 0, -1, 0, 0, 0}. Today it renders as "Yes: Army +2, Liberals 0, People -1, Police 0, Riches 0, Church 0", with the faction keys localized. After the fix it reads "Yes: Army +2, People -1". An answer "No" with all zeros renders today as "No: Army 0, Liberals 0, …". After the fix it is just "No", so the player sees that it changes nothing.

I build the change list as a single string and add the ", " separator only when something is already in it. I considered collecting the entries in a `List<string>` and keeping `string.Join`, but that needs a new `using` for a list of at most six short items. A plain concatenation stays within what the file already uses. The sign handling stays as it is: only positives get an explicit "+", and negatives carry their own "-". The colon appears only when at least one change follows, so there is no dangling "Yes: ".

The doc comment on `QuestionDialog` promises "each answer's reputation change per faction", and that is no longer true. I reword it to say only the changed factions are listed. `QuestionDialog` still joins the two advice lines the same way, so callers get the same dialog with shorter text. A test should check three cases: a mixed answer lists only the nonzero factions in index order with correct signs, an all-zero answer yields the bare answer text, and a single change has no separator.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// The question under its faction's name; its answers' texts are the buttons (Positive, Negative).
-	/// With advice, each answer's reputation change per faction follows the question.
+	/// With advice, each answer's reputation changes follow the question, naming only the factions
+	/// whose reputation it actually changes.
 	/// </summary>
 	public static MessageDialog QuestionDialog(Question question, bool advice, DialogHandler onClose)
 	{
@@ -93,12 +94,20 @@
 
 	private static string Advice(Answer answer)
 	{
-		string[] changes = new string[answer.Reputation.Length];
-		for (int i = 0; i < changes.Length; i++)
+		string changes = "";
+		for (int i = 0; i < answer.Reputation.Length; i++)
 		{
-			changes[i] = LangLibrary.GetText("Faction." + FactionNames[i]) + " " + (answer.Reputation[i] > 0 ? "+" : "") + answer.Reputation[i];
+			if (answer.Reputation[i] == 0)
+			{
+				continue;
+			}
+			if (changes.Length > 0)
+			{
+				changes += ", ";
+			}
+			changes += LangLibrary.GetText("Faction." + FactionNames[i]) + " " + (answer.Reputation[i] > 0 ? "+" : "") + answer.Reputation[i];
 		}
-		return answer.Text + ": " + string.Join(", ", changes);
+		return changes.Length > 0 ? answer.Text + ": " + changes : answer.Text;
 	}
 
 	public static BaseAnimationDialog VipSubscription(DialogHandler callback, bool compact = false, bool fullscreen = false, bool startup = false)
